The tool selection dialog handles its failure cases badly. Pressing OK with no row selected closes it as if the user had aborted, with no explanation, and the caller receives null. An exception raised while the dialog is open leaves the overlay on the main window and the background view switched on. OK without a selection should tell the user what is wrong and keep the dialog open, with a fitting text when the list is empty. However the dialog ends, the main window should return to its earlier state, and exceptions should still reach the caller.

I start with the OK handler. It reads SelectedIndex from the grid and sets Result to the matching tool, or to null when the index is negative, when there is no list, or when the index lies past the end. Whatever it finds, it then sets frame.Continue to false. A press on OK with nothing selected therefore ends the dialog exactly as the abort handler does, which also writes null and ends the frame.

This state can be reached. The constructor selects row 0 only if the list has at least one tool, so an empty list opens with no selection at all. With a filled list, a data grid normally lets the user clear the selection with Ctrl and a click. In both cases the user presses OK, the dialog disappears, and nothing says that no tool was taken.

The caller fares no better. MainFrame stores d.Result as the current tool and calls d.Result.ToString() for its log straight after Show, so a null from OK turns into a NullReferenceException some way from its cause. A deliberate abort leads to the same call, and that has to be dealt with in MainFrame. What I can do here is make sure null no longer comes from a press on OK.

The second weakness is in Show. It adds the control to the main grid, sets backGroundView to true, sleeps for 200 milliseconds and pushes the nested frame. Hiding the control, restoring the flag and removing the control from the grid are plain statements after PushFrame. They run only if PushFrame returns normally. An exception from a handler inside the nested loop that nobody marks as handled can travel out through PushFrame, and then all three are skipped. If the program catches it further up and carries on, the user faces a main window still covered by a dialog whose loop is gone.

For Show, a try/finally fits better than a catch. The dialog cannot know what went wrong in the loop, so swallowing the exception and returning null would disguise a fault as an abort. With finally, the cleanup runs on both paths and the exception goes on to the caller unchanged. I keep the present cleanup order, because hiding comes first and so the overlay stops covering the window even if restoring the flag were to fail.

The start of Show needs a little care as well. Today the control is added before the old flag is read. I read the flag first and add the control after it, so a failure while reading leaves nothing behind in the grid. The add itself stays outside the try: if it throws, the control is not in the grid through this call and the flag has not been touched, so there is nothing to undo. Adding a child to the grid probably does not influence the flag, so reading it one statement earlier should give the same value.

For OK, I considered ignoring the press silently, as the double-click handler does when no valid row is selected. A double-click on an empty part of the grid is easily an accident, so silence is right there. OK is a deliberate confirmation, and a button that does nothing looks broken. Disabling the button without a selection would be another way, but it would need the markup and would still not tell the user why. A message box says it directly, and the nested frame keeps running afterwards because Continue is left alone.

One text is not enough, though. With an empty list, asking the user to select a tool is useless advice, since the only way out is to abort. So the text depends on whether the list holds anything. I write both texts directly in the handler. If the program keeps its user texts in resources, they probably belong there later, but that means new keys in other files, and this still has to be checked.

OK and double-click both have to decide whether a selected row has a tool behind it, and today each spells out the same three conditions. Since OK now needs that answer before it decides whether to close, I put the lookup into one private method, GetSelectedTool, that returns the tool or null, and let both handlers use it. The double-click handler still returns without doing anything when there is no valid row, so its comment stays true. Two comments do become wrong or incomplete, namely the one about the empty list in the constructor and the file header, so they have to follow.

Take a list of three tools with SelectedIndex at -1. Under the present lines OK sets Result to null and Continue to false, so Show returns null. Under the new lines the user sees that no tool is selected, Result is not written and Continue stays true. With SelectedIndex at 1, both versions set Result to tools[1] and end the frame. With an empty list the index is again -1, and the user is told that the list contains no tools.

For Show, suppose backGroundView is false beforehand and an exception comes out of PushFrame. At present the flag remains true and the control remains a child of MainGrid. With the finally block the flag goes back to false, the control is hidden and removed, and the caller receives the same exception. On a normal close, both versions leave the same state behind.

A test should pin down four things: OK without a selection leaves the frame running, OK with a selection returns that tool, abort still gives null, and the grid and the flag are restored when an action dispatched into the nested loop throws. The message box blocks an automated run, so the first case is probably easiest to check by hand, once with a cleared selection and once with an empty list.

@@ -4,7 +4,8 @@
  * ToolListWrapper whose dependency properties feed the grid columns, and selects the first row.
  * Show then adds the control to the main grid and runs a nested dispatcher frame. The OK, abort
  * and double-click handlers set Result and end that frame, so Show returns with Result holding the
- * chosen tool or null.
+ * chosen tool, or null after abort. OK without a selected row shows a message and keeps the dialog
+ * open. Show takes the overlay down again even when an exception comes out of the nested frame.
  */
 using System;
 using System.Windows.Input;
@@ -128,7 +129,8 @@
 
             toolListDataGrid.ItemsSource = toolListWrapper;
 
-            // An empty list leaves no row selected, so OK then sets Result to null.
+            // An empty list leaves no row selected, so OK then only shows a message and the user
+            // has to abort the dialog.
             if (tools.Count != 0)
             {
                 toolListDataGrid.SelectedIndex = 0;
@@ -138,27 +140,53 @@
         public void Show()
         {
             this.frame = new DispatcherFrame();
-            App.mainWindow.MainGrid.Children.Add(this);
             // The previous background flag is saved so it can be restored after the dialog closes.
             bool oldBackgroundView = App.mainFrame.backGroundView;
-            App.mainFrame.backGroundView = true;
-            // wait a little bit for the animation to progress
-            System.Threading.Thread.Sleep(200);
-            // Runs a nested message loop that keeps the UI working while this call waits; it
-            // returns once a handler sets frame.Continue to false.
-            Dispatcher.PushFrame(this.frame);
-            // Hiding and removing the control after the loop ends takes the overlay down before
-            // control returns to the caller.
-            this.Visibility = Visibility.Hidden;
-            App.mainFrame.backGroundView = oldBackgroundView;
-            App.mainWindow.MainGrid.Children.Remove(this);
+            App.mainWindow.MainGrid.Children.Add(this);
+            try
+            {
+                App.mainFrame.backGroundView = true;
+                // wait a little bit for the animation to progress
+                System.Threading.Thread.Sleep(200);
+                // Runs a nested message loop that keeps the UI working while this call waits; it
+                // returns once a handler sets frame.Continue to false. An exception that nobody
+                // handles inside the loop can come out of this call.
+                Dispatcher.PushFrame(this.frame);
+            }
+            finally
+            {
+                // Hiding and removing the control takes the overlay down before control returns to
+                // the caller, also after an exception, which is passed on unchanged.
+                this.Visibility = Visibility.Hidden;
+                App.mainFrame.backGroundView = oldBackgroundView;
+                App.mainWindow.MainGrid.Children.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool behind the selected grid row, or null when no valid row is selected.
+        /// </summary>
+        private Tool GetSelectedTool()
+        {
+            int index = toolListDataGrid.SelectedIndex;
+            return (index >= 0 && this.tools != null && index < this.tools.Count) ? this.tools[index] : null;
         }
 
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Takes Result from the selected row, or null when no row is selected.
-            int index = toolListDataGrid.SelectedIndex;
-            this.Result = (index >= 0 && this.tools != null && index < this.tools.Count) ? this.tools[index] : null;
+            Tool selected = GetSelectedTool();
+            if (selected == null)
+            {
+                // Nothing to confirm: the user is told why and the dialog stays open, so a null
+                // Result is not mistaken for an abort.
+                bool listIsEmpty = this.tools == null || this.tools.Count == 0;
+                string message = listIsEmpty
+                    ? "The list contains no tools. Please abort the selection."
+                    : "No tool is selected. Please select a tool in the list or abort the selection.";
+                System.Windows.MessageBox.Show(message, "Tool selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            this.Result = selected;
             frame.Continue = false;
         }
 
@@ -177,11 +205,12 @@
         private void toolListDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicks without a valid selected row are ignored and the dialog stays open.
-            if (toolListDataGrid.SelectedIndex < 0 || this.tools == null || toolListDataGrid.SelectedIndex >= this.tools.Count)
+            Tool selected = GetSelectedTool();
+            if (selected == null)
             {
                 return;
             }
-            this.Result = this.tools[toolListDataGrid.SelectedIndex];
+            this.Result = selected;
             frame.Continue = false;
         }
     }
